The log-return flow's setup is split awkwardly. Exec checks whether the recorded selection position is valid, and only then calls a separate setup method. That method reads the same position again and converts it, repeating `cs2Data.routePathInfo` and `cs2Data.beforeSelInfo` on almost every line. Someone changing how the position is validated or converted has to edit two places that must stay in step. The check and the conversion should live together as one step that reports whether there is anywhere to return to. Behaviour must not change: the same fields get the same values, and the flow pops or moves on exactly as it does now.

Today the first frame of Exec, in the Initialize state, asks `cs2Data.routePathInfo.IsValidRawPosition(cs2Data.beforeSelInfo)`. If that is false it pops the flow. Otherwise it calls the private Initialize method and moves to the Return state. Initialize then goes back to the same two shared members. It derives index and step, looks up the init node and the route, writes the five logReturn fields, and finally sets beforeSelInfo's Index and Step to -1 so the selection is not reused.

The problem is that one job is split across two places. The validity check that decides whether Initialize may run sits in Exec. The conversion it guards sits in the method. Neither can be read or changed without the other. Inside the method, `cs2Data.routePathInfo` appears five times and `cs2Data.beforeSelInfo` twice more just for reading. That noise hides the only real logic: which value goes into which logReturn field.

My plan is to fold the check into the method and have it return a bool. I will call it TryInitialize. Exec then reads "if it could not initialise, pop; otherwise go to Return". The method reads the route path info and the recorded position into locals once, returns false straight away if the position is invalid, and otherwise does the same conversion and stores as before. The reset of beforeSelInfo moves into a small helper together with its existing comment. That separates "consume the selection" from "describe where to return". The name Initialize is private and used only inside this class, so renaming it breaks nothing. The only outside use of the class is Cs2FlowManager constructing it with (this, flow, this.cs2Task), and the constructor is untouched.

I considered a simpler option: leave the check in Exec and just introduce locals inside Initialize. That would remove the repetition but keep the split, and the method would still rely on a precondition enforced elsewhere. Another option is to drop the two-state machine and push LogRet on the same frame. I rule that out. The Return state deliberately runs one frame after the fields are filled, and changing the frame on which LogRet appears is a behaviour change, not a tidy-up.

I have to be careful with value semantics. If beforeSelInfo is a struct, writing to a local copy would leave `cs2Data.beforeSelInfo` unchanged and the selection would be reused. So the local copy is used only for reading: the validity check and the index and step queries. The reset still writes through `cs2Data.beforeSelInfo.Index` and `.Step` exactly as now, which is correct whether it is a struct or a class. Passing the local to IsValidRawPosition and the Get…FromRawPosition calls gives the same argument value as passing the field, since nothing changes it in between. The routePathInfo local is probably a reference type and the calls on it are all queries, so holding it in a local should not change what they return. That still has to be checked where routePathInfo is declared.

The order of effects stays the same. The logReturn fields are written in the same order from the same expressions, and the reset still happens last, after every read of the position. Exec keeps its comments. The Return-case comment names the setup method, so I update it to the new name so it stays true.

Take a position for which IsValidRawPosition returns false. Today Exec pops the flow, never calls Initialize, leaves localFlow at Initialize and writes nothing. With the new lines, TryInitialize returns false before touching any logReturn field or the selection, and Exec pops the flow in the same frame with localFlow still at Initialize. The result is identical.

Now take a valid position where GetIndexFromRawPosition yields some index i and GetStepFromRawPosition some step s. Today logReturnTargetIndex becomes i, logReturnStep becomes s, logReturnCurrentIndex becomes GetInitNodeIndex(i, s), logReturnInitializeNode becomes SearchInitNode(i, s), logReturnRouteFile becomes GetRoute(i).SceneName, and beforeSelInfo ends as Index -1 and Step -1. With the new lines, TryInitialize produces exactly those values, clears the selection through the helper, and returns true. Exec sets localFlow to Return, and the next frame pops and pushes LogRet as before.

A test should pin down both paths. An invalid recorded position leaves all five logReturn fields and beforeSelInfo unchanged and pops without pushing LogRet. A valid one fills the five fields from the route path info, sets both selection fields to -1, and pushes LogRet only on the second Exec call.

@@ -35,18 +35,17 @@
         switch (localFlow)
         {
             case LocalFlow.Initialize:
-                if (!cs2Data.routePathInfo.IsValidRawPosition(cs2Data.beforeSelInfo))
+                if (!TryInitialize())
                 {
                     // The recorded position is not valid, so the flow leaves the stack without
                     // pushing LogRet and nothing is returned to.
                     flowManager.PopFlow();
                     break;
                 }
-                Initialize();
                 localFlow = LocalFlow.Return;
                 break;
             case LocalFlow.Return:
-                // This runs one frame after Initialize filled the logReturn fields. The flow pops
+                // This runs one frame after TryInitialize filled the logReturn fields. The flow pops
                 // itself first, then pushes LogRet.
                 flowManager.PopFlow();
                 flowManager.PushFlow(Cs2FlowManager.Flow.LogRet);
@@ -54,19 +53,32 @@
         }
     }
 
-    private void Initialize()
+    private bool TryInitialize()
     {
-        var index = cs2Data.routePathInfo.GetIndexFromRawPosition(cs2Data.beforeSelInfo);
-        var step = cs2Data.routePathInfo.GetStepFromRawPosition(cs2Data.beforeSelInfo);
-        var initNode = cs2Data.routePathInfo.SearchInitNode(index, step);
-        var routeNode = cs2Data.routePathInfo.GetRoute(index);
+        var routePath = cs2Data.routePathInfo;
+        var selInfo = cs2Data.beforeSelInfo;
+        if (!routePath.IsValidRawPosition(selInfo))
+        {
+            return false;
+        }
 
-        cs2Data.logReturnCurrentIndex = cs2Data.routePathInfo.GetInitNodeIndex(index, step);
+        var index = routePath.GetIndexFromRawPosition(selInfo);
+        var step = routePath.GetStepFromRawPosition(selInfo);
+        var initNode = routePath.SearchInitNode(index, step);
+        var routeNode = routePath.GetRoute(index);
+
+        cs2Data.logReturnCurrentIndex = routePath.GetInitNodeIndex(index, step);
         cs2Data.logReturnTargetIndex = index;
         cs2Data.logReturnInitializeNode = initNode;
         cs2Data.logReturnRouteFile = routeNode.SceneName;
         cs2Data.logReturnStep = step;
 
+        ClearBeforeSelInfo();
+        return true;
+    }
+
+    private void ClearBeforeSelInfo()
+    {
         // Sets both fields to -1 once the position has been copied, so the same selection is not
         // reused.
         cs2Data.beforeSelInfo.Index = -1;
